Today the hair only gets sphere colliders on its root bone and on the root's direct children. Every bone further down a ponytail or braid chain has no collider, so nothing stops painting over those strands. The radius of those child colliders is also fixed at 2, which may be too large or too small for a given hairstyle. I want to choose how deep into the hair bone hierarchy colliders are added, including the whole chain. I also want to set their radius and let it taper towards the tips. Scenes that change nothing must keep today's colliders exactly.

In Start, once a character is found, the hair root is looked up under the head bone as "Cabell/Cabell" + vippet.name + "OsRoot". That root gets a SphereCollider whose radius is bonesCollidersSize, and it is tagged Vippet. A single while loop then walks the root's transform with UnityRuntimeServices.GetEnumerator. Each transform it yields is tagged Vippet, gets a SphereCollider of radius 2, and leaves bonesColliderSource pointing at that new collider. The enumerator of a Transform only yields immediate children, so the walk stops one level below the root.

That cut-off is the gap. A hair rig is a chain of bones: a ponytail bone has a child, which has a child, and so on to the tip. Under the current loop only the first bone of each chain is protected, and everything past it has no collider at all. The header comment says as much ("the hair root and each of its direct children"), so this is what the code was written to do, not a slip. It is still a limit anyone with longer hair chains hits right away. The radius is also the literal 2, while the root's radius is already a field. Setting child sizes per character means changing code.

Here is a concrete hairstyle. The root has children A and B, A has child A1, and A1 has child A2. With bonesCollidersSize at 0.3, which is what the existing setup code passes, the current lines give the root radius 0.3, give A and B radius 2, and leave A1 and A2 bare.

I want three new inspector fields next to bonesCollidersSize. childBonesCollidersSize is the radius at the first level below the root and defaults to 2. childBonesCollidersFalloff multiplies that radius once per level further down and defaults to 1, so the radius stays constant. hairCollidersDepth says how many levels below the root get colliders. A value of 1 means only direct children and 0 means none below the root. A negative value means no limit, so the whole hierarchy.

The defaults are chosen so that nothing changes for existing users. Depth 1, radius 2 and falloff 1 reproduce the current loop exactly: same transforms, same tag, same radius. That covers the existing Build.Add setup, which sets only vippetAPentinar, bonesCollidersSize and desfaseCapCollider. Because the new fields have initializers, scenes saved before they existed should pick up those defaults when loaded, so they keep their behaviour too.

I thought about making the whole hierarchy the default, since that is what most rigs really want. But that silently changes every scene that already uses this component, and anything else that looks at the colliders on the hair bones would see new ones. Making depth opt-in keeps the change safe, and turning it on is one field. A boolean "recursive" flag would be simpler than an integer depth. But rigs often have helper or end bones at the bottom of a chain that should not block painting. A depth lets a user stop before those without naming bones.

For the walk I need recursion. The loop body moves into a new method, AfegeixCollidersCabell, named in the file's own language. It takes the transform whose children it handles, the level those children sit at, and the radius they get. It returns at once when hairCollidersDepth is not negative and the level is greater than it. Otherwise it runs the same enumerator loop as today: tag, AddComponent, fetch the SphereCollider, set the radius. Then it recurses into each child with the level plus one and the radius times childBonesCollidersFalloff. Start calls it with the hair root, level 1 and childBonesCollidersSize. I make it public virtual like Start, in the file's style, so a subclass can change how bones are covered. Nothing outside calls it yet.

The body keeps the existing way of attaching the collider: AddComponent(typeof(SphereCollider)) followed by GetComponent("SphereCollider"). If a bone already carries a SphereCollider from the rig, the current code sets the radius on the first one found, and I keep that rather than quietly changing it. It also keeps writing bonesColliderSource for each bone. With depth 1 the recursive call returns before touching anything, so the field ends up on the last direct child exactly as now. With deeper walks it ends on the last bone visited depth first. That is the natural extension, since the field already means "the last collider made".

With the new lines, the example hairstyle under the defaults gives the same result as before: root 0.3, A and B 2, A1 and A2 none. With hairCollidersDepth set to -1 and childBonesCollidersFalloff to 0.5, the root stays 0.3, A and B get 2, A1 gets 1 and A2 gets 0.5, all tagged Vippet. With depth 2 and falloff 1, A1 gets 2 and A2 stays bare, because A2 sits at level 3.

There are some edge cases. Depth 0 now means the root alone gets a collider, which the current code cannot express. A falloff of 0 gives zero-radius colliders below the first level, so those bones are effectively unprotected without being skipped; that is the user's choice. A negative falloff would give negative radii at even levels, and the field comment asks for a factor, so I leave it to the inspector value rather than clamping. Recursion depth is bounded by the hair hierarchy, and a transform tree cannot contain cycles, so an unlimited walk always ends. Adding components while enumerating a transform's children does not reparent anything, so the enumerator is not disturbed. The head collider is added to cap, and the hair root lives under cap, but the walk starts at the hair root and never reaches cap. The head still gets exactly one extra collider.

Two comments become false and need mending. The header must describe the configurable walk instead of "each of its direct children". The comment above the root collider, which says each child gets a fixed radius of 2, must describe the new radius rule. The face and ear collider part of Start, the character lookup and the Destroy calls at the end stay as they are.

A test should pin down three things. First, with default fields the hair root carries one SphereCollider of radius bonesCollidersSize, each direct child carries one of radius 2 tagged Vippet, and grandchildren carry none. Second, with hairCollidersDepth at -1 and falloff 0.5, a three-level chain gets radii 2, 1 and 0.5. Third, with depth 0 only the root has a collider.

@@ -1,9 +1,12 @@
 /*
  * Finds the character to be styled, by vippetAPentinar or as the first of vippetsNames present in
  * the scene, and moves this object's face and ear mesh colliders onto its head and ponytail bones.
- * It then gives the hair root and each of its direct children a sphere collider tagged Vippet,
- * adds one to the head, and destroys the moved mesh collider objects. All of this runs once in
- * Start; if no character is found nothing changes.
+ * It then gives the hair root a sphere collider of radius bonesCollidersSize tagged Vippet, and
+ * walks the hair bones below it, down to hairCollidersDepth levels (a negative depth covers the
+ * whole hierarchy), giving each one a sphere collider tagged Vippet whose radius starts at
+ * childBonesCollidersSize and is multiplied by childBonesCollidersFalloff for each level further
+ * down. It adds one to the head and destroys the moved mesh collider objects. All of this runs
+ * once in Start; if no character is found nothing changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 		public Vector3 desfaseCabellCollider;
 		public float bonesCollidersSize;
 		public SphereCollider bonesColliderSource;
+		// Radius of the colliders given to the hair bones on the first level below the root.
+		public float childBonesCollidersSize = 2;
+		// Factor applied to that radius for each level further down; 1 keeps it constant.
+		public float childBonesCollidersFalloff = 1;
+		// How many levels below the hair root receive colliders: 1 is only its direct
+		// children, 0 none, and a negative value the whole hierarchy.
+		public int hairCollidersDepth = 1;
 		// Use this for initialization
 		public virtual  void  Start () {
 				int i;
@@ -78,23 +88,15 @@
 						
 						cabell = cap.FindChild("Cabell/Cabell" + vippet.name + "OsRoot").gameObject;
 						
-						// The hair root uses bonesCollidersSize as its radius, while each child
-						// below it gets a fixed radius of 2.
+						// The hair root uses bonesCollidersSize as its radius, while the bones
+						// below it get childBonesCollidersSize on the first level, multiplied by
+						// childBonesCollidersFalloff for each level further down, as deep as
+						// hairCollidersDepth allows.
 						cabell.AddComponent(typeof(SphereCollider));
 						cabell.tag = "Vippet";
 						bonesColliderSource = (SphereCollider)cabell.GetComponent("SphereCollider");
 						bonesColliderSource.radius = bonesCollidersSize;
-						Transform child;
-						IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(cabell.transform);
-						while (enumerator.MoveNext()) {
-							
-							child = (Transform)enumerator.Current;
-							child.tag = "Vippet";
-							child.gameObject.AddComponent(typeof(SphereCollider));
-							bonesColliderSource = (SphereCollider)child.GetComponent("SphereCollider");
-							bonesColliderSource.radius = 2;
-							
-						}
+						AfegeixCollidersCabell(cabell.transform, 1, childBonesCollidersSize);
 						
 						
 						
@@ -108,4 +110,24 @@
 						Destroy(capCollider);
 				}
 		}
+		// Gives every child of os a sphere collider tagged Vippet with radius radi and
+		// descends into it with the radius scaled by childBonesCollidersFalloff, stopping
+		// once nivell goes past hairCollidersDepth (a negative depth has no limit).
+		public virtual  void  AfegeixCollidersCabell (Transform os, int nivell, float radi) {
+				if (hairCollidersDepth >= 0 && nivell > hairCollidersDepth) {
+						return;
+				}
+				Transform child;
+				IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(os);
+				while (enumerator.MoveNext()) {
+					
+					child = (Transform)enumerator.Current;
+					child.tag = "Vippet";
+					child.gameObject.AddComponent(typeof(SphereCollider));
+					bonesColliderSource = (SphereCollider)child.GetComponent("SphereCollider");
+					bonesColliderSource.radius = radi;
+					
+					AfegeixCollidersCabell(child, nivell + 1, radi * childBonesCollidersFalloff);
+				}
+		}
 }
